Clean up the repetition in UserSettingsDAO. All five methods that touch the UserSetting table set up their database command by hand, and each has to remember to attach the transaction itself. A method that forgets would quietly drop out of that rule. The check that rejects ids below 1 is also written out twice, with the same message in both copies.

The transaction rule and the id rule should each be stated in one place, so new queries cannot drift from them. Behaviour must stay as it is: same SQL, parameters, results, exception types and message texts.

Each of the five methods here builds its command with the same three steps: ask the connection for a command, give it its SQL text, and assign the transaction. The methods differ only in the SQL and the parameters. Between the first step and the last sit the AddParameter calls, so the transaction assignment ends up in a slightly different position every time. In RetrieveUserUser it even carries a comment saying that this command gets the transaction like the others, which is a sign that the rule lives in people's heads and not in the code.

The risk is in what happens when someone adds a sixth query. Leaving out the transaction line still compiles, and while no transaction is open it probably works too. The omission matters only when a real transaction is in play, and what happens then depends on the provider: some refuse to execute such a command, others run it anyway. I prefer to make the assignment part of obtaining a command, so that it cannot be forgotten by anyone who follows the pattern in the class.

The second repetition is the id check. RetrieveUserUser and UpdateRecord both compare userSettingsId with 1, and both throw an ArgumentException with an identical format string under the invariant culture. Only the spacing differs between the copies. If the wording or the bound is ever revised, both have to be found and altered together, and nothing ties them to each other today.

So I add two small members at the end of the class. CreateTransactedCommand takes the SQL text and returns a command that already has its text and transaction. CheckUserSettingsId holds the comparison and the throw. The five methods then open their using statement on the first, and the two id-taking methods call the second before they create any command. What remains in each method is the SQL, the parameters and the handling of the result.

I considered a larger helper that also takes the parameters and runs the command. It does not suit these methods well: some of them open a reader and others call ExecuteNonQuery and look at the count, and one parameter needs the DBNull.Value conversion. A helper covering all of that would need delegates or a parameter collection and would be harder to read than the repetition it replaces. Moving the command helper up into the base class is another option, since the connection and transaction are probably held there, but that would reach into sibling classes whose needs I would have to check first.

The order of assignments shifts slightly. At present the transaction is set after the parameters are added; with the helper it is set before them. Both happen before the command is executed, and adding a parameter should not depend on the transaction, so I expect no effect. The transaction can also be null: the facade constructs this class with null for some calls and with a real transaction for the one that updates. The helper assigns whatever it holds, null included, just as the present lines do, so I add no condition around it.

Disposal deserves a moment's thought. The command returned by the helper goes straight into the caller's using statement, so it is disposed when the block ends, including when execution throws. The one narrow difference is a property setter failing inside the helper, before the command has been handed back; then nothing disposes it explicitly. Assigning a text and a transaction is very unlikely to fail, and a try block for that case would cost more clarity than it gains, so I leave it out.

A concrete case for the id check is UpdateRecord with id 0 and data "x". The present lines find 0 below 1 and throw an ArgumentException reading "Parameter userSettingsId has the illegal value of 0". With the shared check the same comparison is made and the same text comes out. RetrieveUserUser with -3 gives the same message ending in -3 either way, still formatted with the invariant culture. Id 1 passes in both versions. The only trace of the change is one extra frame on the stack.

For the command side, take RetrieveUserIds with module id 7 on an instance holding transaction t. Today the command carries the select ordered by UserSettingId, the parameter @moduleId with value 7, and t. Afterwards it carries exactly those three things. I copy the SQL strings character for character, including the lower-case "where" in this one and the mixed spelling of UserName and Username across the statements, because tidying those is a separate matter.

Tests should pin down the two rules and not the helpers themselves. For the id rule, both public methods should be called with 0 and a negative id, checking the exception type and full message, and with 1 to confirm that the bound has not moved. For the transaction rule, a fake connection that records its commands could confirm that each executed command carries the transaction given to the constructor, once with a real one and once with null.

@@ -42,11 +42,10 @@
         {
             IList<int> userIds;
             
-            using (DbCommand command = this.connection.CreateCommand())
-            {
-                command.CommandText = "SELECT UserSettingId FROM UserSetting where ModuleId=@moduleId ORDER BY UserSettingId";
+            using (DbCommand command = CreateTransactedCommand(
+                "SELECT UserSettingId FROM UserSetting where ModuleId=@moduleId ORDER BY UserSettingId"))
+            {
                 command.AddParameter("@moduleId", moduleId);
-                command.Transaction = this.transaction ;
 
                 userIds = new List<int>();
                 using (DbDataReader reader = command.ExecuteReader())
@@ -67,28 +66,17 @@
         /// </summary>
         public IStandaloneUser RetrieveUserUser ( int userSettingsId )
         {
-            if ( userSettingsId < 1 )
-            {
-                throw new ArgumentException ( 
-                    string.Format ( 
-                        CultureInfo.InvariantCulture, 
-                        "Parameter userSettingsId has the illegal value of {0}",
-                        userSettingsId));
-            }
+            CheckUserSettingsId(userSettingsId);
 
             StandaloneUser user;
 
-            using (DbCommand command = this.connection.CreateCommand())
-            {
-                command.CommandText = "SELECT UserName, Data, DataFormatVersion, ModuleId " +
+            using (DbCommand command = CreateTransactedCommand(
+                "SELECT UserName, Data, DataFormatVersion, ModuleId " +
                 "FROM UserSetting " +
-                "WHERE UserSettingId=@UserSettingId";
-
-            
+                "WHERE UserSettingId=@UserSettingId"))
+            {
                 command.AddParameter("@UserSettingId", userSettingsId);
             
-                // This command gets the transaction, like the other commands in this class.
-                command.Transaction = this.transaction ;
                 using (DbDataReader reader = command.ExecuteReader())
                 {
                     if (!reader.Read())
@@ -133,6 +121,114 @@
                 userSettingsData = string.Empty;
             }
 
+            CheckUserSettingsId(userSettingsId);
+
+            using (DbCommand command = CreateTransactedCommand(
+                "UPDATE UserSetting SET Data = @Data, DataFormatVersion = @DataFormatVersion WHERE UserSettingId = @id"))
+            {
+                command.AddParameter("@id", userSettingsId);
+                command.AddParameter("@Data", userSettingsData);
+                // DBNull.Value is how ADO.NET represents a database NULL. The cast to object gives
+                // both sides of ?? a common type.
+                command.AddParameter("@DataFormatVersion", dataFormatVersion ?? (object)DBNull.Value);
+            
+                int count = command.ExecuteNonQuery();
+
+                // Any affected count other than one, such as 0 for an unknown id, throws so the
+                // caller learns the row was not changed.
+                if (count != 1)
+                {
+                    throw new InvalidOperationException(
+                        String.Format(
+                            CultureInfo.InvariantCulture,
+                            "User setting table record not updated."));
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Returns the existing id when a row already matches both username and module. Otherwise
+        /// it inserts a row holding only those two values and returns the new id. For example, two
+        /// calls with the same name and module insert once and return the same id both times.
+        /// </summary>
+        public int CreateRecord ( string userName, int moduleId )
+        {
+            int userSettingId = RetrieveId(userName, moduleId);
+            
+            int retval;
+            
+            // RetrieveId returns 0 for no match, so any value below 1 leads to an insert.
+            if (userSettingId < 1)
+            {
+                using (DbCommand command = CreateTransactedCommand(
+                    "INSERT INTO UserSetting (Username, ModuleId) VALUES (@username, @moduleId)"))
+                {
+                    command.AddParameter("@username", userName);
+                    command.AddParameter("@moduleId", moduleId);
+            
+                    int count = command.ExecuteNonQuery();
+
+                    if (count != 1)
+                    {
+                        throw new InvalidOperationException(
+                            String.Format(
+                                CultureInfo.InvariantCulture,
+                                "No matching record found in table."));
+                    }
+                    // The new id is read through the base class after the insert, on this same
+                    // connection.
+                    retval = GetLastInsertedID();
+                }
+            }
+            else
+            {
+                retval = userSettingId;
+            }
+            return retval;
+        }
+        
+        /// <summary>
+        /// Return the database id associated with the userName.
+        /// If there is no matching record zero is returned.
+        /// </summary>
+        int RetrieveId( string userName , int moduleId)
+        {
+            // Only the first matching row's id is read. The query has no ORDER BY, so if several
+            // rows share a name and module, which one comes first is not fixed.
+            using (DbCommand command = CreateTransactedCommand(
+                "SELECT UserSettingId FROM UserSetting WHERE Username=@userName AND ModuleId=@moduleId"))
+            {
+                command.AddParameter("@userName", userName);
+                command.AddParameter("@moduleId", moduleId);
+            
+                using (DbDataReader reader = command.ExecuteReader())
+                {
+                    if (!reader.Read())
+                    {
+                        return 0;
+                    }
+                
+                    return reader.GetInt32(0);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Returns a command that already runs on the transaction given to the constructor.
+        /// </summary>
+        DbCommand CreateTransactedCommand(string commandText)
+        {
+            DbCommand command = this.connection.CreateCommand();
+            command.CommandText = commandText;
+            command.Transaction = this.transaction;
+            return command;
+        }
+        
+        /// <summary>
+        /// Throws ArgumentException for ids below 1.
+        /// </summary>
+        static void CheckUserSettingsId(int userSettingsId)
+        {
             if (userSettingsId < 1)
             {
                 throw new ArgumentException(
@@ -141,102 +237,6 @@
                         "Parameter userSettingsId has the illegal value of {0}",
                         userSettingsId));
             }
-
-            using (DbCommand command = this.connection.CreateCommand())
-            {
-                command.CommandText = "UPDATE UserSetting SET Data = @Data, DataFormatVersion = @DataFormatVersion WHERE UserSettingId = @id";
-
-                command.AddParameter("@id", userSettingsId);
-                command.AddParameter("@Data", userSettingsData);
-                // DBNull.Value is how ADO.NET represents a database NULL. The cast to object gives
-                // both sides of ?? a common type.
-                command.AddParameter("@DataFormatVersion", dataFormatVersion ?? (object)DBNull.Value);
-                command.Transaction = this.transaction ;
-            
-                int count = command.ExecuteNonQuery();
-
-                // Any affected count other than one, such as 0 for an unknown id, throws so the
-                // caller learns the row was not changed.
-                if (count != 1)
-                {
-                    throw new InvalidOperationException(
-                        String.Format(
-                            CultureInfo.InvariantCulture,
-                            "User setting table record not updated."));
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Returns the existing id when a row already matches both username and module. Otherwise
-        /// it inserts a row holding only those two values and returns the new id. For example, two
-        /// calls with the same name and module insert once and return the same id both times.
-        /// </summary>
-        public int CreateRecord ( string userName, int moduleId )
-        {
-            int userSettingId = RetrieveId(userName, moduleId);
-            
-            int retval;
-            
-            // RetrieveId returns 0 for no match, so any value below 1 leads to an insert.
-            if (userSettingId < 1)
-            {
-                using (DbCommand command = this.connection.CreateCommand())
-                {
-                    command.CommandText = "INSERT INTO UserSetting (Username, ModuleId) VALUES (@username, @moduleId)";
-
-                    command.AddParameter("@username", userName);
-                    command.AddParameter("@moduleId", moduleId);
-                    command.Transaction = this.transaction;
-            
-                    int count = command.ExecuteNonQuery();
-
-                    if (count != 1)
-                    {
-                        throw new InvalidOperationException(
-                            String.Format(
-                                CultureInfo.InvariantCulture,
-                                "No matching record found in table."));
-                    }
-                    // The new id is read through the base class after the insert, on this same
-                    // connection.
-                    retval = GetLastInsertedID();
-                }
-            }
-            else
-            {
-                retval = userSettingId;
-            }
-            return retval;
-        }
-        
-        /// <summary>
-        /// Return the database id associated with the userName.
-        /// If there is no matching record zero is returned.
-        /// </summary>
-        int RetrieveId( string userName , int moduleId)
-        {
-            // Only the first matching row's id is read. The query has no ORDER BY, so if several
-            // rows share a name and module, which one comes first is not fixed.
-            using (DbCommand command = this.connection.CreateCommand())
-            {
-                command.CommandText = 
-                    "SELECT UserSettingId FROM UserSetting WHERE Username=@userName AND ModuleId=@moduleId";
-            
-                command.AddParameter("@userName", userName);
-                command.AddParameter("@moduleId", moduleId);
-                command.Transaction = this.transaction ;
-            
-                using (DbDataReader reader = command.ExecuteReader())
-                {
-                    if (!reader.Read())
-                    {
-                        return 0;
-                    }
-                
-                    return reader.GetInt32(0);
-                }
-            }
         }
     }
 
